A rival slot on the match selection screen can show a different rival from the one its buttons act on. If a rival is assigned while the slot is hidden, the old one is still on display when the slot appears. If a rival's net data arrives or is replaced after assignment, the slot never picks it up. Master card art, emblems and tier number also linger from the previous rival when the current one has nothing to show there. The slot should always match its current rival once visible, and hide art it has no data for.

The slot stores its rival and draws it in one step, and that step has a hole. The setter of PvpNetRivalInfo always writes the stored value, but it draws only when gameObject.activeSelf is true. The comment there says so plainly: an assignment made while hidden only stores the value until the next assignment. Nothing in the component draws it when the slot comes back.

This matters because both buttons use the user_seq from the stored info, as the header comment describes. Suppose a slot shows rival A with user_seq 71, is hidden, is given rival B with user_seq 72, and is shown again. Under the present lines the labels, card and emblems still describe A, while the detail and start buttons act on 72. The player reads one opponent and challenges another. With the new lines the assignment leaves the slot marked, OnEnable runs when it appears, and B is drawn before the player can press anything.

The check itself is also too narrow. activeSelf is true for an object whose own flag is on but whose parent is inactive, and a panel hidden as a whole puts its slots in exactly that state. Unity refuses to start a coroutine there and logs an error, so the value is not drawn in that case either. activeInHierarchy is the question the code really needs to ask, because it covers the object and every parent.

The second gap is about time. The info and its net data are separate things, and the drawing coroutine stops early when net is null. If net is filled in later on the same info object, no assignment happens, so the slot stays in its filled state with empty labels. The same applies when net is swapped for a fresh object after a server reply. Update already exists with an empty body, so it is the natural place to notice this.

The third gap is what a redraw leaves behind. The summary on Init says it clears only text labels and that sprites keep what the previous rival set. So when the new info has a null net, the filled state shows blank names beside the previous rival's card and emblems. The card has a further case of its own: if FindCardData returns null, or there is no data manager, the atlas and sprite name are simply not touched. With A's card on screen and B holding an index that finds nothing, B's name appears today under A's art. After the change the card sprite is disabled for B and enabled again for the next rival whose card is found.

I put the decision to draw in one method, RefreshIfStale, called from the setter, OnEnable and Update. It compares the current net object with the one last drawn and sets m_NeedRefresh if they differ. It then returns if nothing is pending or the object is inactive, and otherwise draws. Having three callers share one rule means no path can draw under different conditions from the others.

The flag is needed as well as the reference. An assignment of null on a slot that has never drawn gives a null net both before and after, so the reference alone sees no change, yet the empty state has to appear. Likewise, assigning the same info again redraws today, and a caller may rely on that after altering fields in place. Setting m_NeedRefresh on every assignment keeps both. A slot that has never been assigned has no flag and two null references, so OnEnable and Update leave it as it was built. That matters for rows made in code with AddComponent, where OnEnable fires before the widget fields are filled.

An alternative is to drop the coroutine and write to the widgets even while hidden. That closes the first gap with less machinery, but it does nothing for net data that arrives later, and it runs the card and tier lookups at a time when their data may not be loaded. Waiting until the slot is visible draws from whatever is current at that moment. I keep the coroutine because an assignment on a visible slot then behaves as it does now: StartCoroutine runs the body up to its first yield before returning, so the labels are set by the time the setter finishes.

RefreshIfStale clears the flag and records the net object before it starts the coroutine. If a redraw throws halfway, perhaps on a bad lookup, recording first means Update does not try the same failing draw on every frame. A new assignment still tries again.

For hiding art I set enabled on the sprite instead of blanking spriteName. As far as I know, this sprite class can fall back to some other image from its atlas when the name is empty, which would swap one wrong picture for another. Disabling the component draws nothing for certain, and it leaves child objects alone, which deactivating the whole game object would not. The cost is that each path that fills a sprite must enable it again. The card does this in ShowTitleCard, and the two emblems do it beside their spriteName assignments.

I leave Init clearing only labels. It is public, so something outside may call it expecting just that. The card, the emblems and the tier number are cleared by a private ClearCardAndTier, used on the path where there is no net data. I do not call it at the start of every redraw, since switching sprites off and on again each time would make the UI rebuild them for nothing. Only the summary on Init needs rewording, because it now has to say who looks after the sprites.

The cost of the new Update body is small: one null check, one property read and a reference comparison per slot per frame. The comparison is deliberately by reference. If the server reply writes new values into the existing net object instead of replacing it, the slot does not notice, and whoever does that still has to assign the info again, as now. How the rival info request stores its reply remains to be checked, though a freshly parsed object is the likely case.

A few tests would pin this down. Assign B while the slot's own object is inactive, then while only its parent is inactive, and check after activation that the nickname label holds B's name. Assign null while hidden on a slot showing A and check that the empty state appears on return. Assign info with a null net after A and check that the three sprites are disabled and the tier number is empty. Then set net on that same info, let one frame pass, and check that the labels fill and the emblems return.

A further test should cover the card by itself: a known index after an unknown one must bring the sprite back with the right atlas and name. Last, a freshly added component that has never been given a rival should keep both state objects exactly as they were across several frames, because that is the case an eager OnEnable would most easily break.

@@ -1,7 +1,10 @@
 /*
  * Shows one rival slot on the match selection screen and handles its two buttons. Assigning
- * PvpNetRivalInfo starts a coroutine that clears the labels with Init, then toggles the filled or
- * empty state and writes the rival's name, guild, points, master card and tier. OnClick_Detail and
+ * PvpNetRivalInfo marks the slot stale, and RefreshIfStale redraws it at once, or as soon as the
+ * slot becomes visible when the assignment was made while hidden. Net data that is filled in or
+ * replaced inside the same info is picked up as well. The redraw clears the labels with Init,
+ * toggles the filled or empty state and writes the rival's name, guild, points, master card and
+ * tier, hiding the card and emblems when there is no data for them. OnClick_Detail and
  * OnClick_StartGame both use the rival's user_seq from the same stored info, and both do nothing
  * when that info or its net data is null.
  */
@@ -23,6 +26,13 @@
 	public UISprite m_TireEmblem;
 	public UILabel m_TireNum;
 
+	// Set by every assignment and cleared when a redraw starts, so a value assigned while the slot
+	// is hidden is still drawn later, even when that value is null.
+	bool m_NeedRefresh = false;
+
+	// The net data object behind what the slot currently shows. It is only compared by reference.
+	object m_ShownNet = null;
+
 	public NChallengeInven.RivalInstance m_PvpNetRivalInfo { get; protected set; }
 	public NChallengeInven.RivalInstance PvpNetRivalInfo
 	{
@@ -30,12 +40,9 @@
 		set
 		{
 			m_PvpNetRivalInfo = value;
-			// Unity cannot start a coroutine on an inactive object, so an assignment made while
-			// hidden only stores the value until the next assignment.
-			if (gameObject.activeSelf == true)
-			{
-				StartCoroutine(UpdateChallengeSelectObjGuiCo());
-			}
+			// Every assignment redraws, even one that passes the same info again.
+			m_NeedRefresh = true;
+			RefreshIfStale();
 		}
 	}
 
@@ -44,10 +51,17 @@
 	{
 	}
 
+	// Called whenever the slot becomes active, including through a parent.
+	void OnEnable()
+	{
+		RefreshIfStale();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-
+		// The net data can be filled in or replaced without a new assignment.
+		RefreshIfStale();
 	}
 
 	public void OnClick_Detail()
@@ -95,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Clears only the text labels, while sprites keep whatever the previous rival set.
+	/// Clears only the rival's text labels. The card, the emblems and the tier number are handled by
+	/// the redraw itself, through ShowTitleCard and ClearCardAndTier.
 	/// </summary>
 	public void Init()
 	{
@@ -115,6 +130,75 @@
 			m_BattlePoint.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Redraws the slot if a rival was assigned, or its net data object was replaced, since the last
+	/// redraw. While the slot is hidden the request stays pending.
+	/// </summary>
+	void RefreshIfStale()
+	{
+		object net = null;
+
+		if (m_PvpNetRivalInfo != null)
+			net = m_PvpNetRivalInfo.net;
+
+		if (object.ReferenceEquals(net, m_ShownNet) == false)
+			m_NeedRefresh = true;
+
+		if (m_NeedRefresh == false)
+			return;
+
+		// Unity cannot start a coroutine on an object that is inactive, be it by itself or through
+		// a parent. OnEnable comes back here once the slot is shown.
+		if (gameObject.activeInHierarchy == false)
+			return;
+
+		// Both are settled before drawing, so a redraw that fails is not repeated every frame.
+		m_NeedRefresh = false;
+		m_ShownNet = net;
+
+		StartCoroutine(UpdateChallengeSelectObjGuiCo());
+	}
+
+	/// <summary>
+	/// Removes the previous rival's card, emblems and tier number from the slot.
+	/// </summary>
+	void ClearCardAndTier()
+	{
+		if (m_SpTitleCard != null)
+			m_SpTitleCard.enabled = false;
+
+		if (m_GroupEmblem != null)
+			m_GroupEmblem.enabled = false;
+
+		if (m_TireEmblem != null)
+			m_TireEmblem.enabled = false;
+
+		if (m_TireNum != null)
+			m_TireNum.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the rival's master card, or hides the sprite when no card data is found. Needs net data.
+	/// </summary>
+	void ShowTitleCard()
+	{
+		if (m_SpTitleCard == null)
+			return;
+
+		NCardData cardData = null;
+
+		if (NDataManager.sm_Instance != null)
+			cardData = NDataManager.sm_Instance.FindCardData(m_PvpNetRivalInfo.net.marstercard_index);
+
+		if (cardData != null)
+		{
+			m_SpTitleCard.atlas = cardData.GetCardAtlas();
+			m_SpTitleCard.spriteName = cardData.GetCardSpriteName();
+		}
+
+		m_SpTitleCard.enabled = (cardData != null);
+	}
+
 	IEnumerator UpdateChallengeSelectObjGuiCo()
 	{
 		// Data Init
@@ -130,10 +214,13 @@
 			m_StateNotExist.SetActive(PvpNetRivalInfo == null);
 		}
 
-		// With info present but net data null, the filled state stays shown with the labels left
-		// empty by Init.
+		// With info present but net data null, the filled state stays shown, so the previous
+		// rival's art has to go along with the labels emptied by Init.
 		if (PvpNetRivalInfo == null || PvpNetRivalInfo.net == null)
+		{
+			ClearCardAndTier();
 			yield break;
+		}
 
 		if (m_NickName != null)
 			m_NickName.text = PvpNetRivalInfo.net.nick_name;
@@ -151,16 +238,7 @@
 		if (m_PvpPoint)
 			m_PvpPoint.text = NUtil.GetMoneyString(point.ToString());
 
-		if (m_SpTitleCard != null && NDataManager.sm_Instance != null)
-		{
-			NCardData cardData = NDataManager.sm_Instance.FindCardData(PvpNetRivalInfo.net.marstercard_index);
-
-			if (cardData != null)
-			{
-				m_SpTitleCard.atlas = cardData.GetCardAtlas();
-				m_SpTitleCard.spriteName = cardData.GetCardSpriteName();
-			}
-		}
+		ShowTitleCard();
 
 		Tier tier = NDataManager.FindPvpTierByLP(PvpNetRivalInfo.net.mmr_point);
 		TierGroup tierGroup = NDataManager.FindPvpTierGroupByLP(PvpNetRivalInfo.net.mmr_point);
@@ -178,11 +256,13 @@
 		if (m_GroupEmblem != null)
 		{
 			m_GroupEmblem.spriteName = group_sprite;
+			m_GroupEmblem.enabled = true;
 		}
 
 		if (m_TireEmblem != null)
 		{
 			m_TireEmblem.spriteName = tier_sprite;
+			m_TireEmblem.enabled = true;
 		}
 
 		if (m_TireNum != null)
